The test where the salt bottle leaves the bowl before pouring is weaker than the others. It drags away to a fixed pixel pair, (100,900), not tied to the scene. Every other pointer position comes from a world position. Whether that pixel is clear of the bowl, or even on screen, depends on the test screen and camera. The test also never lets go of the bottle, so the normal outcome goes unchecked: release away from the bowl, bottle back at its start pose, nothing poured, no pour sound. Both the held case and the released case should be covered reliably.

The leave-before-pour test presses on the bottle and drags it onto the bowl's screen point. It asserts `isPrePouring`, then drags to `At(100, 900)`. After one second it asserts that neither `isPrePouring` nor `isPouring` is set, that the particles are not playing and that progress is 0. The pointer is never released.

The rest of the file places pointer events by projecting world positions through `Screen`: the bottle's `start`, and `bowl.transform.position`. The bowl sits at (0, -0.3, 2) and the bottle at (0.6, 0, 2), and the constructor's comment says both land near the screen centre. The drag-away point is the only one given as raw pixels. The test assumes something it never states: that (100,900) lies far from the bowl on whatever screen and camera the test host provides. If the screen is shorter than 900 pixels, the point is off screen. If the layout changes, nothing shows that the point still means "away from the bowl". Such a test can fail without the game being broken. It could also pass with the pointer somewhere other than intended.

The fix for the point is a world position chosen relative to the bowl, projected through `Screen` like every other point. I take (-0.6, 0.6, 2), at the same depth as the bowl and the bottle. The bowl box is 0.6 wide and 0.2 tall around its centre, so it spans x from -0.3 to 0.3 and y from -0.4 to -0.2 in that plane. The away point lies 0.3 to the left of its left edge and 0.8 above its top. That clearance holds however the screen is sized, because the projection scales both the same way. I keep the point as a readonly field next to `start`, with a short comment, so both tests that need it share it.

I also considered computing the pixel as an offset from the bowl's screen point. A pixel offset has the same weakness as the fixed pair: its meaning in the world depends on resolution and field of view. A world point does not.

Two small helpers carry this. `DragTo` takes a world position and feeds its screen projection to `OnDrag`. `ReleaseAt` does the same for `OnPointerUp`. They only repeat what `DragOverTheBowlFor` already does inline, with the `Screen(...).x, Screen(...).y` pair computed once. I leave the first two tests alone. Their points already come from the scene, and rewriting them would not fix anything.

The second gap is the release. Today the test checks the state while the pointer is still down, one second after leaving the bowl. That is a useful case: the pre-pour must be cancelled by leaving, not by letting go. I keep it, and add that the bottle is still being dragged at that moment. This pins the cancellation to the drag-away rather than to some end of the drag. `isDragging` is read in the early-release test, where it is expected to be false once the bottle is back. It is probably true while the pointer is held.

I also assert there that no pour sound is playing. The first test shows that pouring plays an `AudioSource` with clip "Sounds/05001". I cannot be sure that component exists before any pour happens, because it may be added when pouring starts. So the check accepts either a missing source or one that is not playing. It does not call `isPlaying` on a possibly null reference. This tightens the "pours nothing" claim in the test's name beyond the particle check, without assuming when the component is created.

The released case gets its own fact. The bottle is pressed, dragged onto the bowl (asserting pre-pour as before), dragged to the away point and let go there. Right after release, neither pre-pour nor pour is set and the particles are not playing. After 0.6 seconds the bottle should be back at `start`, with `condiment` at zero local rotation, its collider enabled and `isDragging` false. That is the same end state the early-release test checks after the same wait. Progress must still be exactly 0, since no pour ever began.

One assumption I avoid copying from the early-release test: it checks `selfCollider.enabled` is false immediately after release, while the bottle travels back. Release away from the bowl probably uses the same return path. But the return after a partial pour over the bowl is the only one the file pins down, so I do not assert the mid-flight collider state here. The end state after the 0.6 second return is what matters to a player and to the next drag.

The values the two setups give: under the present test, the second drag goes to screen (100,900) whatever the bowl projects to. Its world position depends entirely on the host's screen size and camera. Under the new test, the second drag goes to `Screen(new Vector3(-0.6f, 0.6f, 2))`, a point 0.3 left of and 0.8 above the bowl's edges in the bowl's own plane. In the released case, the bottle is let go at that same point, and after 0.6 s its position is expected to be near (0.6, 0, 2), with progress 0.

Nothing the component exposes changes, and no existing assertion is dropped or loosened. The leave-before-pour test keeps all four of its checks and its name. The comment about leaving progress at 0 stays true. Its mention of (100,900) is replaced, because the pixel pair is gone. The file header lists the scenarios the tests follow. It now says the leave-before-pour drag is covered both while held and after letting go away from the bowl, so it does not undersell the new case.

@@ -2,8 +2,9 @@
  * Tests a salt bottle dragged over a bowl with pointer events placed in screen space by
  * KitchenTest.Screen. The constructor wires the bottle's target collider, particles, sound and
  * pour rotation while it is inactive, then enables dragging. The tests follow a full pour until
- * the bottle flies off, an early release that sends it back, and a drag that leaves before the
- * pour begins.
+ * the bottle flies off, an early release that sends it back, and a drag that leaves the bowl
+ * before the pour begins, both while the bottle is still held and after it is let go away from
+ * the bowl.
  */
 using KitchenScene;
 using UnityEngine;
@@ -16,6 +17,9 @@
         private readonly GameObject bowl;
         private readonly CondimentIngredientBaseV2 salt;
         private readonly Vector3 start = new Vector3(0.6f, 0, 2);
+        // A point at the bowl's depth, left of and well above it, so dragging there leaves the
+        // bowl whatever the screen size.
+        private readonly Vector3 away = new Vector3(-0.6f, 0.6f, 2);
 
         public CondimentTests()
         {
@@ -40,6 +44,36 @@
         /// Pouring is read from the first particle system playing.
         /// </summary>
         private bool Pouring { get { return salt.pouringParticleList[0].isPlaying; } }
+
+        /// <summary>
+        /// Drags the held bottle to the screen point of the given world position.
+        /// </summary>
+        private void DragTo(Vector3 world)
+        {
+            var point = Screen(world);
+            salt.OnDrag(At(point.x, point.y));
+        }
+
+        /// <summary>
+        /// Lets go of the bottle at the screen point of the given world position.
+        /// </summary>
+        private void ReleaseAt(Vector3 world)
+        {
+            var point = Screen(world);
+            salt.OnPointerUp(At(point.x, point.y));
+        }
+
+        /// <summary>
+        /// True when the pour sound is absent or silent.
+        /// </summary>
+        private bool Silent
+        {
+            get
+            {
+                var sound = salt.GetComponent<AudioSource>();
+                return sound == null || !sound.isPlaying;
+            }
+        }
 
         /// <summary>
         /// Presses on the bottle, drags once onto the bowl, holds for the given time and releases
@@ -103,15 +137,40 @@
         public void LeavingTheBowlBeforeThePourStartsPoursNothing()
         {
             salt.OnPointerDown(At(Screen(start).x, Screen(start).y));
-            salt.OnDrag(At(Screen(bowl.transform.position).x, Screen(bowl.transform.position).y));
-            // Reaching the bowl first enters a pre-pour state; dragging away to (100,900) before
+            DragTo(bowl.transform.position);
+            // Reaching the bowl first enters a pre-pour state; dragging away from the bowl before
             // it turns into a pour cancels it and leaves progress at 0.
             Assert.True(salt.isPrePouring);
-            salt.OnDrag(At(100, 900));
+            DragTo(away);
             Host.Run(1f);
 
             Assert.False(salt.isPrePouring || salt.isPouring);
             Assert.False(Pouring);
+            Assert.True(Silent);
+            Assert.Equal(0f, salt.GetCurrentProgress());
+            // The pointer is still down, so leaving the bowl alone cancelled the pre-pour.
+            Assert.True(salt.isDragging);
+        }
+
+        [Fact]
+        public void BottleLetGoAwayFromTheBowlComesBackWithoutPouring()
+        {
+            salt.OnPointerDown(At(Screen(start).x, Screen(start).y));
+            DragTo(bowl.transform.position);
+            Assert.True(salt.isPrePouring);
+            DragTo(away);
+            ReleaseAt(away);
+
+            Assert.False(salt.isPrePouring || salt.isPouring);
+            Assert.False(Pouring);
+            // Let go away from the bowl, the bottle rests at its start pose again 0.6 s later,
+            // having poured nothing.
+            Host.Run(0.6f);
+            Near(start, salt.transform.position);
+            Near(Vector3.zero, salt.condiment.localEulerAngles);
+            Assert.True(salt.selfCollider.enabled);
+            Assert.False(salt.isDragging);
+            Assert.True(Silent);
             Assert.Equal(0f, salt.GetCurrentProgress());
         }
     }
